The keyboard shortcuts dialog trusts whatever text is in its four combo boxes and parses it straight back into the shortcut settings. If a box is empty, OK throws instead of saving. This happens when the stored modifiers are a combination such as Control+Shift, which is not in the list, so nothing gets preselected. The dialog also accepts the same shortcut for both the time and the time stop command.

OK should never crash. An empty box should keep the current value. Unreadable text or two identical shortcuts should produce a clear warning and leave the dialog open so the user can fix the choice.

On OK, the dialog calls `Enum.Parse` on the `Text` of each of the four combo boxes and writes the results straight into `_cmdKeys`. The comment above those lines assumes the text is always an enum name, and that is not guaranteed. `InitializeComboBoxes` fills the modifier boxes from `Enum.GetValues(typeof(ModifierKeys))`, which lists only None, Alt, Control, Shift and Windows. It then sets `SelectedItem` to the current value. If `TimeStopMdfKeys` holds Control|Shift, that value is not one of the items, so the box shows no selection and its `Text` is an empty string. Pressing OK without touching the box makes `Enum.Parse` throw an `ArgumentException` from inside a click handler. That probably takes the whole application down rather than just the dialog. If the boxes are editable in the markup, typed text that is not an enum name fails the same way.

The second gap is a real inconsistency in the settings. Nothing stops the user from giving the time command and the time stop command the same key and modifiers. With both set to F5 and no modifiers, the dialog happily stores them, and one of the two commands would then shadow the other.

I want to read each box through one small generic helper. It takes the combo box, the value currently stored in `_cmdKeys`, and a readable label, and returns the parsed value through an out parameter. An empty box is treated as "nothing in the list matched", so the current value is kept. That is exactly the Control|Shift situation, and keeping the value is the only answer that does not silently drop a setting the user never touched. Text that is not empty but does not parse produces a warning naming the field and moves focus to that box. The helper then returns false and OK stops without changing anything.

I prefer `Enum.TryParse` over wrapping the existing `Enum.Parse` calls in try/catch. It accepts the same inputs that `Enum.Parse` accepted, including surrounding spaces and comma-joined flags like "Control, Shift". So nothing that parsed before is rejected now, and the control flow stays plain. Making the helper generic with a `struct` constraint lets one method serve both `Key` and `ModifierKeys`. The type is inferred from the current value and the out variable. Because `TryReadSelection` takes a `ComboBox`, I also need `System.Windows.Controls` imported.

All four values are read into locals first and only assigned to `_cmdKeys` once everything is valid. This keeps Cancel's promise: closing the dialog after a refused OK leaves the instance exactly as it was. The `||` chain stops at the first failing box, so the user gets one message at a time. The conflict check compares key and modifiers of both commands but skips `Key.None`. Two unassigned shortcuts are not a real clash, and refusing them would lock the user out of saving. On a conflict, focus goes to the time stop key box. The `CommandBindings.Clear()` call and `Close()` after a successful save stay as they are, and so does the caller, which still passes its `CommandKeys` and reads the changes from the same instance. The header comment has to be updated to describe the validation.

Two examples show the difference. Say `TimeStopMdfKeys` is Control|Shift, the box is empty, and the user presses OK. Today `Enum.Parse(typeof(ModifierKeys), "")` throws. Afterwards, `TimeStopMdfKeys` stays Control|Shift, the other three values are saved, and the window closes. Now say both keys are F5 and both modifier boxes say None. Today both commands get F5. Afterwards, a warning appears, `_cmdKeys` is unchanged, and the dialog stays open.

Tests should cover four cases. An empty modifier box must keep the stored combination. Garbage text such as "Foo" must leave `_cmdKeys` untouched and the window open. Identical non-None shortcuts must be refused, while identical `Key.None` shortcuts must be accepted. A normal selection must still round-trip the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Dialog for editing the shortcuts in a CommandKeys instance. Combo boxes list every Key and
  * ModifierKeys value and preselect the current ones. OK parses the chosen text back into the same
- * instance, so the caller sees the changes without any return value. Cancel leaves the instance
- * untouched.
+ * instance, so the caller sees the changes without any return value. An empty box keeps the current
+ * value; unreadable text or the same shortcut for both commands is refused with a warning and the
+ * dialog stays open. Cancel, or a refused OK, leaves the instance untouched.
  */
 using System;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
 using AnalizaNagrań_v2.KeyboardShortcutClasses;
@@ -42,11 +44,30 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // The combo text is an enum name, so Enum.Parse maps it straight back to the value.
-            _cmdKeys.TimeCmdKey = (Key)Enum.Parse(typeof(Key), timeKeyComboBox.Text);
-            _cmdKeys.TimeMdfKey = (ModifierKeys)Enum.Parse(typeof(ModifierKeys), timeMdfComboBox.Text);
-            _cmdKeys.TimeStopCmdKey = (Key)Enum.Parse(typeof(Key), timeStopComboBox.Text);
-            _cmdKeys.TimeStopMdfKeys = (ModifierKeys)Enum.Parse(typeof(ModifierKeys), timeStopMdfComboBox.Text);
+            // Everything is read and checked first, so a refused OK changes nothing in _cmdKeys.
+            Key timeKey, timeStopKey;
+            ModifierKeys timeMdf, timeStopMdf;
+
+            if (!TryReadSelection(timeKeyComboBox, _cmdKeys.TimeCmdKey, "the time key", out timeKey) ||
+                !TryReadSelection(timeMdfComboBox, _cmdKeys.TimeMdfKey, "the time modifiers", out timeMdf) ||
+                !TryReadSelection(timeStopComboBox, _cmdKeys.TimeStopCmdKey, "the time stop key", out timeStopKey) ||
+                !TryReadSelection(timeStopMdfComboBox, _cmdKeys.TimeStopMdfKeys, "the time stop modifiers", out timeStopMdf))
+            {
+                return;
+            }
+
+            if (timeKey != Key.None && timeKey == timeStopKey && timeMdf == timeStopMdf)
+            {
+                MessageBox.Show(this, "The time and time stop commands cannot use the same shortcut.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                timeStopComboBox.Focus();
+                return;
+            }
+
+            _cmdKeys.TimeCmdKey = timeKey;
+            _cmdKeys.TimeMdfKey = timeMdf;
+            _cmdKeys.TimeStopCmdKey = timeStopKey;
+            _cmdKeys.TimeStopMdfKeys = timeStopMdf;
 
             MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
             
@@ -60,5 +81,26 @@
         {
             Close();
         }
+
+        private bool TryReadSelection<T>(ComboBox comboBox, T currentValue, string label, out T value) where T : struct
+        {
+            string text = comboBox.Text == null ? string.Empty : comboBox.Text.Trim();
+
+            // An empty box means no list item matched the current value (for example several
+            // modifiers combined), so that value is kept as it is.
+            if (text.Length == 0)
+            {
+                value = currentValue;
+                return true;
+            }
+
+            if (Enum.TryParse(text, out value))
+                return true;
+
+            MessageBox.Show(this, "\"" + text + "\" is not a valid value for " + label + ".",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            comboBox.Focus();
+            return false;
+        }
     }
 }
